The color swatches beside configuration attribute values and beside a configured item's ColorID are drawn once, when the panel is built. If someone edits the value, the square keeps showing the previous color, and a value that becomes a known color gets no square at all. Entries holding more than two colors only show the first two, and the squares themselves accept typed text.

The swatch should always match what its box currently says, show every color of the entry within the same square, disappear when the value is not a known color, and not be editable.

The panels put a small colored square next to two kinds of text box: the value of a PCM configuration attribute and the ColorID of a predefined variant. Both squares come from ColorManager.Instance.AXColorValueDictionary, and both are decided while the row is being assembled, from the item's own string rather than from the box. After that nothing in these methods looks at the color again. The comment above the ColorID box says as much: its swatches are built once and are not rebuilt when the text changes.

That matters because the boxes are meant to be edited. Their read-only state comes from readonlyTb, so whenever that is false the user can type a new color key and the square goes on showing the old one. A wrong color beside a correct key is worse than no color, since the square is there precisely so that nobody has to read the key. The only TextChanged handler attached to these boxes is the shared Textbox_TextChanged. It probably writes the text back to the object in the Tag; I still have to check that it does not also redraw the panel, in which case the new work would be redundant but harmless.

The opposite case fails too. An attribute whose value is empty or not a dictionary key gets no swatch controls at all, so there is nothing to recolor once the user types a known key. Whatever I do has to attach something to the row even when there is no color to show yet.

Two further faults sit in the same lines. When an entry contains a comma, the code splits it but reads only hexValues[0] and hexValues[1], so a third color is silently lost. And every square is a TextBox with no IsReadOnly setting, which means a user can click into the color and type letters over it. Both make the swatch say something other than what the value means, so they belong with the stale color.

I want one routine that owns the swatch, taking the row and the text box it belongs to. It adds a small horizontal panel after the box, fills it from the current text, and subscribes to the box's TextChanged to fill it again. Both call sites then shrink to a single call, AddColorSwatch, and the two copies of the lookup and splitting logic become one. The alternative of teaching Textbox_TextChanged about colors is less attractive: that handler serves name, part number and quantity boxes as well, and it would need some way to find the right square from the sender. A handler that already holds both the box and its panel needs no searching.

I subscribe regardless of readonlyTb. The field is read when the box is created, and other code could probably unlock an existing box later; a read-only box can also have its text set from code. Attaching always costs one small closure per color box, and the box and the panel live in the same row, so neither keeps the other alive longer than before. The new handler is added after the shared one and reads valueBox.Text when it runs, so if the shared handler ever corrects the text, the swatch follows the corrected version.

Layout has to stay as it is for the entries that work today. The current single square is 26 by 26 with a left margin of 5, and the pair is two boxes 13 wide with the margin only on the first. I move the margin to the surrounding panel and divide the 26 units by integer boundaries, so one color gives 26 and two give 13 and 13. When there is no color the panel is collapsed, so its margin does not widen rows that have no swatch today.

Take an attribute whose value is "A", with the entry "#FF112233", edited to "B", whose entry is "#FF445566, #FF778899, #FFAABBCC". Under the present lines the square stays a single 26-wide block of #FF112233 after the edit, and a panel freshly built with "B" shows only the first two colors at 13 each. Under the new lines the edit replaces the block with three parts whose boundaries fall at 0, 8, 17 and 26, so they are 8, 9 and 9 wide and still fill exactly 26. Whole-unit boundaries avoid the fractional widths that a plain division by three would give.

Now take a ColorID that starts as "X9", which is not a key. Today the row has its label and box and nothing more, and it stays that way even if the text becomes "A". With the new lines a collapsed panel is already waiting, and typing "A" makes it visible in #FF112233. Clearing the box collapses it again. The key is looked up on each keystroke, so a partially typed key that happens to be a key itself shows its own color for a moment; that is the honest answer for the text in the box.

A few inputs need care. Blank parts, as in "#FF112233,", are skipped, because now that every part is drawn a trailing comma would otherwise send an empty string to GetBrushFromHexString. Today such an entry passes the empty second part to the converter; afterwards the one real color fills the whole square. An entry without a comma is now trimmed as well, which today only happens to split ones. A null attribute value or ColorID is currently passed to ContainsKey, which rejects null; the text box turns it into empty text, so such a row now simply has no swatch.

For the parts I use Border rather than a read-only TextBox. A Border takes no keyboard focus, shows no caret and accepts no text, which suits something whose only meaning is its background. One consequence users will notice is that Tab no longer stops on the squares. A malformed color string still goes through the same conversion as now, but it can do so while the user types instead of only while the panel is built, so it is worth checking how that helper behaves on bad input.

The ColorID row itself still appears only when the variant starts with a non-empty ColorID. Offering an empty row would change what every colorless variant looks like, and that is a separate decision. The methods keep their signatures, so the export form, which passes widths of 100 and 150 along with a running index, needs no change. The comments that describe swatches as built once, or the lookups as never running on empty text, do have to be corrected.

A test should build a row on an STA thread and fill the dictionary with entries of one, two and three colors. It should pin the widths at 26, then 13 and 13, then 8, 9 and 9, and confirm that changing the box's text swaps the parts. It should also cover unknown to known, known to empty with the panel collapsed, and an entry with a trailing comma. Finally it should confirm that Textbox_TextChanged is still attached to the value box, since saving the edited value probably depends on it.

@@ -5,9 +5,10 @@
  * optional bold name row and a horizontal row holding part number, quantity and a fixed bracketed
  * tag. Every text box is wired to the same Textbox_TextChanged handler and carries the item's
  * matching ...Obj member in its Tag. Editable boxes take their read-only state from the shared
- * readonlyTb field. Color values are looked up in ColorManager.Instance.AXColorValueDictionary: an
- * entry without a comma draws one square swatch, and an entry with a comma draws two half-width
- * swatches.
+ * readonlyTb field. Color values are looked up in ColorManager.Instance.AXColorValueDictionary. A
+ * known color draws one square swatch next to its box, divided between all comma-separated colors
+ * of its entry. The swatch follows the text of the box, so it changes whenever the value is
+ * edited.
  */
 using PlayDesigner.Data_Structures;
 using PlayDesigner.Utilities;
@@ -28,13 +29,18 @@
 {
     public partial class DesignTabFunctions
     {
+        // The side length of a color swatch. It equals the 26 height of the text boxes, so the
+        // swatch is a square that fills the height of its row. An entry with several colors shares
+        // this width between them.
+        private const int ColorSwatchSize = 26;
 
         /// <summary>
         /// Adds one PCM block to RowStack: an optional name row, a part-number/qty/tag row, then a
-        /// heading and one row per configuration attribute, with color swatches where the attribute
-        /// value is a known color key. The parity of pcmCount picks the shade. For example, 3 % 2
-        /// is 1, so it uses LightGreen, while 4 % 2 is 0, so it uses the hex brush. A negative odd
-        /// count gives -1, which is also non-zero and so also picks LightGreen.
+        /// heading and one row per configuration attribute. Each attribute row carries a color
+        /// swatch that is visible while the text of the value box is a known color key. The parity
+        /// of pcmCount picks the shade. For example, 3 % 2 is 1, so it uses LightGreen, while 4 % 2
+        /// is 0, so it uses the hex brush. A negative odd count gives -1, which is also non-zero
+        /// and so also picks LightGreen.
         /// </summary>
         private static void CreatePCMComponentStack(AXPCMItem pcmitem, StackPanel RowStack, double lblWidth, double tbWidth, int pcmCount)
         {
@@ -126,47 +132,11 @@
                 PCMCAValue.TextChanged += new TextChangedEventHandler(Textbox_TextChanged);
                 pcmConfigurationAttributeStack.Children.Add(PCMCAValue);
 
-                // An empty value skips the color lookup entirely, so the row ends after the value
-                // box.
-                if(pcmca.value != string.Empty)
-                {
-                    // The single-swatch case: the value is a dictionary key and its entry holds no
-                    // comma, so the whole entry is passed to GetBrushFromHexString as one color.
-                    if(ColorManager.Instance.AXColorValueDictionary.ContainsKey(pcmca.value) && !ColorManager.Instance.AXColorValueDictionary[pcmca.value].Contains(","))
-                    {
-                        // Width 26 matches the 26 height, so the swatch is square. It shows no
-                        // text, and only its background carries meaning. The 5-unit left margin
-                        // sets it apart from the value box.
-                        TextBox PCMCAColor = new TextBox() { Text = string.Empty, Width = 26, Height = 26, Margin = new Thickness(5, 0, 0, 0), Background = System.Windows.Media.Brushes.Transparent, HorizontalAlignment = HorizontalAlignment.Left, FontWeight = FontWeights.Normal, BorderThickness = new Thickness(0) };
-                        PCMCAColor.Background = PlayDesigner.Utilities.ColorHelper.GetBrushFromHexString(ColorManager.Instance.AXColorValueDictionary[pcmca.value]);
-                        pcmConfigurationAttributeStack.Children.Add(PCMCAColor);
-                    }
-                    else if (ColorManager.Instance.AXColorValueDictionary.ContainsKey(pcmca.value) && ColorManager.Instance.AXColorValueDictionary[pcmca.value].Contains(","))
-                    {
-                        // The two-color case draws two 13-wide boxes. The second has no left
-                        // margin, so together they fill the same 26-wide square as a single
-                        // swatch.
-                        TextBox PCMCAColor1 = new TextBox() { Text = string.Empty, Width = 13, Height = 26, Margin = new Thickness(5, 0, 0, 0), Background = System.Windows.Media.Brushes.Transparent, HorizontalAlignment = HorizontalAlignment.Left, FontWeight = FontWeights.Normal, BorderThickness = new Thickness(0) };
-                        TextBox PCMCAColor2 = new TextBox() { Text = string.Empty, Width = 13, Height = 26, Margin = new Thickness(0, 0, 0, 0), Background = System.Windows.Media.Brushes.Transparent, HorizontalAlignment = HorizontalAlignment.Left, FontWeight = FontWeights.Normal, BorderThickness = new Thickness(0) };
-
-                        // An entry such as "#FF112233, #FF445566" splits into "#FF112233" and "
-                        // #FF445566". Trim removes the leading space before each part becomes a
-                        // brush.
-                        List<string> hexValues = ColorManager.Instance.AXColorValueDictionary[pcmca.value].Split(',').ToList();
-
-                        // This branch requires a comma, so the split always yields at least two
-                        // parts and index 1 exists. Any parts after the second are ignored.
-                        string c1 = hexValues[0].Trim();
-                        string c2 = hexValues[1].Trim();
-
-                        PCMCAColor1.Background = PlayDesigner.Utilities.ColorHelper.GetBrushFromHexString(c1);
-                        PCMCAColor2.Background = PlayDesigner.Utilities.ColorHelper.GetBrushFromHexString(c2);
-
-                        pcmConfigurationAttributeStack.Children.Add(PCMCAColor1);
-                        pcmConfigurationAttributeStack.Children.Add(PCMCAColor2);
-                    }
-                }
-                // The attribute row is added whether or not a swatch was attached, so unknown
+                // The swatch is attached even when the value is empty or unknown, because editing
+                // the box can turn the value into a known color later.
+                AddColorSwatch(pcmConfigurationAttributeStack, PCMCAValue);
+
+                // The attribute row is added whether or not its swatch is visible, so unknown
                 // values still show their name and value.
                 PCMComponentStack.Children.Add(pcmConfigurationAttributeStack);
             }
@@ -179,8 +149,8 @@
         /// <summary>
         /// Adds one predefined-variant block to RowStack with the same name and part-number layout
         /// as the PCM block. In place of configuration attributes it shows an optional ColorID row
-        /// with swatches. The parity of pdvCount chooses between the two hex brushes, for example 5
-        /// picks the first and 6 the second.
+        /// with a swatch that follows the text of the ColorID box. The parity of pdvCount chooses
+        /// between the two hex brushes, for example 5 picks the first and 6 the second.
         /// </summary>
         private static void CreatePreDefinedVariantStack(AXPreDefinedVariantItem pdvitem, StackPanel RowStack, double lblWidth, double tbWidth, int pdvCount)
         {
@@ -233,8 +203,8 @@
 
             PreDefinedVariantStack.Children.Add(pdvStackPartNumber);
 
-            // The ColorID row is built only for a non-empty ColorID, so the lookups below never
-            // run on the empty string.
+            // The ColorID row is built only for an item that starts with a non-empty ColorID.
+            // Clearing the box later keeps the row and only hides its swatch.
             if(pdvitem.ColorID != string.Empty)
             {
                 // The part-number row already ends with a 3-unit bottom margin, so this row has no
@@ -243,43 +213,18 @@
 
                 Label lblPDVColorID = new Label() { Content = "ColorID:", FontWeight = FontWeights.Bold, Width = lblWidth, Height = 26, Margin = new Thickness(0, 0, 0, 0), VerticalContentAlignment = VerticalAlignment.Center, HorizontalContentAlignment = HorizontalAlignment.Left };
                 pdvStackColorID.Children.Add(lblPDVColorID);
-                // The ColorID value is editable under readonlyTb like the other fields. Its
-                // swatches are built once here and are not rebuilt by this method when the text
-                // changes.
+                // The ColorID value is editable under readonlyTb like the other fields. The swatch
+                // attached below follows its text.
                 TextBox PDVColorID = new TextBox() { Text = pdvitem.ColorID, FontFamily = new FontFamily("Courier New"), Width = tbWidth, Height = 26, Margin = new Thickness(0, 0, 0, 0), VerticalContentAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Left, BorderThickness = new Thickness(0), FontWeight = FontWeights.Normal, IsReadOnly = readonlyTb, Tag = pdvitem.ColorIDObj };
                 PDVColorID.TextChanged += new TextChangedEventHandler(Textbox_TextChanged);
                 pdvStackColorID.Children.Add(PDVColorID);
 
-                // A ColorID that is a key whose entry holds no comma is drawn as one 26-wide
-                // square swatch, using the same rule as the attribute values.
-                if (ColorManager.Instance.AXColorValueDictionary.ContainsKey(pdvitem.ColorID) && !ColorManager.Instance.AXColorValueDictionary[pdvitem.ColorID].Contains(","))
-                {
-                    TextBox PCMCAColor = new TextBox() { Text = string.Empty, Width = 26, Height = 26, Margin = new Thickness(5, 0, 0, 0), Background = System.Windows.Media.Brushes.Transparent, HorizontalAlignment = HorizontalAlignment.Left, BorderThickness = new Thickness(0) };
-                    PCMCAColor.Background = PlayDesigner.Utilities.ColorHelper.GetBrushFromHexString(ColorManager.Instance.AXColorValueDictionary[pdvitem.ColorID]);
-                    pdvStackColorID.Children.Add(PCMCAColor);
-                }
-                else if (ColorManager.Instance.AXColorValueDictionary.ContainsKey(pdvitem.ColorID) && ColorManager.Instance.AXColorValueDictionary[pdvitem.ColorID].Contains(","))
-                {
-                    // Two 13-wide halves with no gap between them make up one square, in the same
-                    // way as the two-color attribute swatch.
-                    TextBox PCMCAColor1 = new TextBox() { Text = string.Empty, Width = 13, Height = 26, Margin = new Thickness(5, 0, 0, 0), Background = System.Windows.Media.Brushes.Transparent, HorizontalAlignment = HorizontalAlignment.Left, FontWeight = FontWeights.Normal, BorderThickness = new Thickness(0) };
-                    TextBox PCMCAColor2 = new TextBox() { Text = string.Empty, Width = 13, Height = 26, Margin = new Thickness(0, 0, 0, 0), Background = System.Windows.Media.Brushes.Transparent, HorizontalAlignment = HorizontalAlignment.Left, FontWeight = FontWeights.Normal, BorderThickness = new Thickness(0) };
-
-                    // As with attributes, only the first two comma-separated parts are used, each
-                    // trimmed of surrounding spaces before conversion.
-                    List<string> hexValues = ColorManager.Instance.AXColorValueDictionary[pdvitem.ColorID].Split(',').ToList();
-
-                    string c1 = hexValues[0].Trim();
-                    string c2 = hexValues[1].Trim();
-
-                    PCMCAColor1.Background = PlayDesigner.Utilities.ColorHelper.GetBrushFromHexString(c1);
-                    PCMCAColor2.Background = PlayDesigner.Utilities.ColorHelper.GetBrushFromHexString(c2);
-
-                    pdvStackColorID.Children.Add(PCMCAColor1);
-                    pdvStackColorID.Children.Add(PCMCAColor2);
-                }
+                // The ColorID uses the same swatch as the attribute values, with the same rules
+                // for unknown keys and for entries that hold several colors.
+                AddColorSwatch(pdvStackColorID, PDVColorID);
+
                 // The ColorID row is added even when the ID is not a dictionary key; in that case
-                // it simply has no swatch.
+                // its swatch stays hidden until the box holds a known one.
                 PreDefinedVariantStack.Children.Add(pdvStackColorID);
             }
 
@@ -350,5 +295,86 @@
             // after it.
             RowStack.Children.Add(ProductStack);
         }
+
+        /// <summary>
+        /// Appends a color swatch to the end of rowPanel and ties it to valueBox. The swatch shows
+        /// the color for the current text of the box and is redrawn on every change of that text.
+        /// </summary>
+        private static void AddColorSwatch(StackPanel rowPanel, TextBox valueBox)
+        {
+            // The 5-unit left margin sets the swatch apart from the value box. It belongs to the
+            // panel rather than to the parts, so the parts touch each other.
+            StackPanel swatchPanel = new StackPanel() { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(5, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
+
+            UpdateColorSwatch(swatchPanel, valueBox.Text);
+
+            // The handler is attached even to a read-only box, because its text can still be set
+            // from code. It reads the text when it runs, so it always uses the latest value.
+            valueBox.TextChanged += (sender, e) => UpdateColorSwatch(swatchPanel, valueBox.Text);
+
+            rowPanel.Children.Add(swatchPanel);
+        }
+
+        /// <summary>
+        /// Redraws swatchPanel for colorKey. The colors of the entry stand side by side and always
+        /// fill one square together. A key without colors hides the panel.
+        /// </summary>
+        private static void UpdateColorSwatch(StackPanel swatchPanel, string colorKey)
+        {
+            List<string> colors = GetSwatchColors(colorKey);
+
+            swatchPanel.Children.Clear();
+
+            // A collapsed panel takes no space, not even its margin, so a row without a color ends
+            // directly after the value box.
+            if (colors.Count == 0)
+            {
+                swatchPanel.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            for (int i = 0; i < colors.Count; i++)
+            {
+                // The integer boundaries keep every part on whole units without losing any of the
+                // width: two colors get 13 and 13, three colors get 8, 9 and 9.
+                int left = ColorSwatchSize * i / colors.Count;
+                int right = ColorSwatchSize * (i + 1) / colors.Count;
+
+                // A Border takes no focus and no text input, so the swatch cannot be typed into.
+                Border swatchPart = new Border() { Width = right - left, Height = ColorSwatchSize };
+                swatchPart.Background = PlayDesigner.Utilities.ColorHelper.GetBrushFromHexString(colors[i]);
+                swatchPanel.Children.Add(swatchPart);
+            }
+
+            swatchPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the hex colors stored for colorKey in their stored order, or an empty list when
+        /// the key is empty or unknown. For example, the entry "#FF112233, #FF445566" gives
+        /// "#FF112233" and "#FF445566".
+        /// </summary>
+        private static List<string> GetSwatchColors(string colorKey)
+        {
+            List<string> colors = new List<string>();
+
+            if (string.IsNullOrEmpty(colorKey) || !ColorManager.Instance.AXColorValueDictionary.ContainsKey(colorKey))
+            {
+                return colors;
+            }
+
+            foreach (string part in ColorManager.Instance.AXColorValueDictionary[colorKey].Split(','))
+            {
+                // Trim removes the space that usually follows a comma. Blank parts, such as the
+                // one after a trailing comma, are no colors and get no share of the square.
+                string color = part.Trim();
+                if (color != string.Empty)
+                {
+                    colors.Add(color);
+                }
+            }
+
+            return colors;
+        }
     }
 }
